Gear tag labels take their fill and their foreground from two separate colour lists, and a tag found in neither list gets white on white, so its foreground cannot be told from its fill. A tag entered in only one list fails quietly too, with a mismatched label. We want each tag's two colours defined together, so that one cannot be supplied without the other. Any tag without colours of its own should show a dark grey foreground on a white fill. Tags that already have colours must look exactly as they do today.

A label is painted in two passes. The first loop sets every entry of backGraphics to the result of GetBackColor, and the second sets every entry of frontGraphics to the result of GetFrontColor. Those two methods are separate switches over the same nine tags, each with its own default branch. Nothing in the code ties them together except that somebody has kept their case lists in step.

The visible fault is in the defaults. Both switches end in Color.white, so a tag that neither of them lists gets a white fill and a white foreground. The label still takes up its space, but whatever sits in the front graphics disappears into the background. The comment on the front table even says that unlisted tags come out white, and the comment on the back table says the same about the fill. Each statement is reasonable alone, and the problem only shows when the two are read side by side.

The second weakness is the cause of the first. Because the colours of one tag live in two places, it is easy to give a new tag a fill and forget its foreground, or the other way round. A pale fill with a forgotten foreground gives white on a pale colour, and a dark foreground with a forgotten fill lands on plain white. Neither case fails to compile and neither throws, so the mistake is only found by looking at the panel.

I want to fix both at the source, so the two switches become one, GetColors, which returns a small value holding a back and a front colour. Its constructor takes both colours, so a new case written the way the others are cannot supply just one of them. The fallback becomes a pair as well, chosen as a pair, which is exactly what was missing when two defaults were picked independently of each other.

The smallest possible fix would be to change only the default in GetFrontColor to a dark colour. That cures the tag missing from both tables, but it leaves the half-entered tag alone. A tag with a fill and no foreground would get dark grey on its fill, which is readable but still hides the omission, and the reader would still have to scroll between two lists to see how one label looks. Since the pairing is the real gap, I prefer to close it.

A dictionary keyed by GearTags is another option. I stay with a switch because that is how the colours are written now, it needs no static state or extra import, and the default branch expresses the fallback directly. With nine fixed entries a dictionary buys nothing here. I also considered out parameters for the two colours, but every case would then need two assignments and a break, and the pair would have no name to pass around.

For the fallback I keep the white fill and change only the foreground, to 0.2 on each channel, which is #333333. Keeping the fill means an unlisted tag still looks neutral and is plainly not one of the coloured ones, so a designer can spot that it needs its own entry. Dark grey on white is easy to read without being as harsh as pure black, and it does not resemble any of the listed foregrounds, which are all either white or tinted.

Taking Attack as an example, the present code gives a fill of (0.788, 0.895, 1) from one switch and a foreground of (0.356, 0.528, 0.755) from the other. The new case returns those same two values together, so the label is painted identically. Range is worth checking too, because its foreground is deliberately white: it has a fill of (0.746, 0.617, 0.792) and Color.white in front, before and after. The same holds for Collect and Capacity, so white remains a legitimate foreground and must not be treated as a sign that a tag is missing.

For a tag with no case, today's result is white for the back graphics and white for the front graphics. Under the new fallback the back graphics stay white and the front graphics become (0.2, 0.2, 0.2). That is the only colour that differs from today, and it is the one the request asks for. Alpha is unaffected, since the three-argument Color constructor yields full opacity, just as Color.white does.

InitializeTag changes slightly as a result. It fetches the pair once, before the two loops, and the loops read back and front from it. At present the switch is evaluated again for every graphic, so a label with two back graphics and one front graphic goes through three lookups, where one is enough. The cost is trivial either way, but the single fetch makes it obvious that both loops are painting from the same entry. If either collection is empty, its loop still does nothing.

The pair type is private and nested in UIGearInfoTagExt, and it fits in the Helpers region, which is empty today. I make it a struct with readonly fields because it is just two colours handed from one method to another, and there is no reason to allocate an object for each label. A default-constructed struct would hold two transparent colours, but nothing creates one, because every branch of GetColors goes through the constructor.

Nothing outside the class has to move. UIGearInfoTag reaches this code only through UIGearInfoTagExt.OnInitialize, passing the game, the view and itself, and that entry point keeps its signature. GetBackColor and GetFrontColor are private, so replacing them cannot break another file. The localization key is untouched, and an unlisted tag still asks for its text in the same way as the others.

Some comments need to follow the code. The description at the top of the file speaks of fixed per-tag tables in the plural, which stops being true, so it should describe one table and mention the readable fallback. The summaries of the two old methods merge into one that keeps the useful remark that the foreground is darker than the fill for most tags but white for Range, Collect and Capacity. I keep each hex value beside its own colour, so they can still be compared with a design sheet at a glance.

A test should pin down two things. The first is that each of the nine listed tags yields its present fill and foreground, value for value, because moving numbers between tables by hand is where a slip is most likely. The second is that a value with no case yields a foreground different from its fill, which can be tried by casting an unused bit to GearTags. As the lookup is private, such a test would probably go through a label's graphics. Beyond that, a look at the panel with one listed and one unlisted tag is enough to confirm the result.

@@ -2,7 +2,8 @@
  * Shows one coloured label for each flag set in a gear template's tags. It tests every GearTags
  * value against the template's flags and takes a label from a pool for each match. The pool is
  * emptied first, so showing the panel again rebuilds the list. Each label gets localized text
- * keyed by the flag's name, and a back and front colour from fixed per-tag tables.
+ * keyed by the flag's name, and a back and front colour taken as a pair from one fixed per-tag
+ * table. A tag missing from that table gets a neutral pair that can still be read.
  */
 using System;
 using Miraren;
@@ -68,77 +69,70 @@
             // GearTag/Attack, so renaming an enum member also changes its key.
             uiTag.tagText?.SetText(new StringParamLoc($"GearTag/{singleTag}"));
 
+            TagColors colors = GetColors(singleTag);
+
             // Every back graphic of a label gets the same colour, and likewise every front
             // graphic.
             foreach (var g in uiTag.backGraphics)
             {
-                g.SetColor(GetBackColor(singleTag));
+                g.SetColor(colors.back);
             }
 
             foreach (var g in uiTag.frontGraphics)
             {
-                g.SetColor(GetFrontColor(singleTag));
+                g.SetColor(colors.front);
             }
         }
 
         /// <summary>
-        /// Pale fill colour for each tag. Tags not listed fall back to white.
+        /// Pale fill and foreground colour for each tag, in that order. The foreground is darker
+        /// than the fill for most tags, but white for Range, Collect and Capacity. Tags not listed
+        /// get dark grey on white, so their labels stay readable.
         /// </summary>
-        private static Color GetBackColor(GearTags singleTag)
+        private static TagColors GetColors(GearTags singleTag)
         {
             switch (singleTag)
             {
                 case GearTags.Attack:
-                    return new Color(0.788f, 0.895f, 1); //#C9E4FF
+                    return new TagColors(
+                        new Color(0.788f, 0.895f, 1), //#C9E4FF
+                        new Color(0.356f, 0.528f, 0.755f)); //#5B87C0
                 case GearTags.Speed:
-                    return new Color(1, 0.859f, 0.561f); //#FFDB8F
+                    return new TagColors(
+                        new Color(1, 0.859f, 0.561f), //#FFDB8F
+                        new Color(0.915f, 0.464f, 0.108f)); //#E9761B
                 case GearTags.Range:
-                    return new Color(0.746f, 0.617f, 0.792f); //#BE9DCA
+                    return new TagColors(
+                        new Color(0.746f, 0.617f, 0.792f), //#BE9DCA
+                        Color.white);
                 case GearTags.Knockback:
-                    return new Color(0.704f, 0.962f, 0.924f); //#b3f6ec
+                    return new TagColors(
+                        new Color(0.704f, 0.962f, 0.924f), //#b3f6ec
+                        new Color(0.297f, 0.583f, 0.623f)); //#4C959F
                 case GearTags.Collect:
-                    return new Color(1, 0.641f, 0.542f); //#FFA48A
+                    return new TagColors(
+                        new Color(1, 0.641f, 0.542f), //#FFA48A
+                        Color.white);
                 case GearTags.Capacity:
-                    return new Color(1, 0.684f, 0.833f); //#FFAED5
+                    return new TagColors(
+                        new Color(1, 0.684f, 0.833f), //#FFAED5
+                        Color.white);
                 case GearTags.Combo:
-                    return new Color(1, 0.703f, 0.727f); //#FFB3B9
+                    return new TagColors(
+                        new Color(1, 0.703f, 0.727f), //#FFB3B9
+                        new Color(0.613f, 0.240f, 0.240f)); //#9C3D3D
                 case GearTags.GainMore:
-                    return new Color(0.749f, 0.925f, 0.597f); //#bfec98
+                    return new TagColors(
+                        new Color(0.749f, 0.925f, 0.597f), //#bfec98
+                        new Color(0.355f, 0.670f, 0.319f)); //#5bab51
                 case GearTags.CalmDown:
-                    return new Color(1, 0.793f, 0.722f); //#FFCAB8
+                    return new TagColors(
+                        new Color(1, 0.793f, 0.722f), //#FFCAB8
+                        new Color(0.660f, 0.488f, 0.196f)); //#a87d32
                 default:
-                    return Color.white;
-            }
-        }
-
-        /// <summary>
-        /// Foreground colour for each tag. It is darker than the fill for most tags, but white for
-        /// Range, Collect, Capacity and any tag not listed.
-        /// </summary>
-        private static Color GetFrontColor(GearTags singleTag)
-        {
-            switch (singleTag)
-            {
-                case GearTags.Attack:
-                    return new Color(0.356f, 0.528f, 0.755f); //#5B87C0
-                case GearTags.Speed:
-                    return new Color(0.915f, 0.464f, 0.108f); //#E9761B
-                case GearTags.Range:
-                    return Color.white;
-                case GearTags.Knockback:
-                    return new Color(0.297f, 0.583f, 0.623f); //#4C959F
-                case GearTags.Collect:
-                    return Color.white;
-                case GearTags.Capacity:
-                    return Color.white;
-                case GearTags.Combo:
-                    return new Color(0.613f, 0.240f, 0.240f); //#9C3D3D
-                case GearTags.GainMore:
-                    return new Color(0.355f, 0.670f, 0.319f); //#5bab51
-                case GearTags.CalmDown:
-                    return new Color(0.660f, 0.488f, 0.196f); //#a87d32
-                default:
-                    return Color.white;
+                    return new TagColors(
+                        Color.white,
+                        new Color(0.2f, 0.2f, 0.2f)); //#333333
             }
         }
     }
@@ -151,5 +145,23 @@
 
     #region Helpers
 
+    public static partial class UIGearInfoTagExt
+    {
+        /// <summary>
+        /// The two colours of one label, kept together so that neither is set without the other.
+        /// </summary>
+        private struct TagColors
+        {
+            public readonly Color back;
+            public readonly Color front;
+
+            public TagColors(Color back, Color front)
+            {
+                this.back = back;
+                this.front = front;
+            }
+        }
+    }
+
     #endregion
 }
